Importing payment rows sometimes rejects amounts that are perfectly valid and lets through amounts that do not fit the stored limit. An amount typed as "12.300" fails with "金额格式不对！" even though it is 12.30. The 15-byte amount limit is checked against whatever text the cell happens to hold rather than the two-decimal text that is actually written to Payment3. The decimal-place check also depends on the machine's decimal separator. Amount validation should look at the numeric value and at the text that will really be stored, so the same amount gets the same verdict however it was typed.

The amount column passes through two checks today. In DbHelper the cell goes through Convert.ToDecimal, is turned back into text with je.ToString(), and the position of the last "." decides whether there are more than two decimal places. Later, checkLength converts the cell to decimal again, throws the result away, and measures the byte length of dr["金额"].ToString(), the raw cell text, against 15.

The first check is fooled by the decimal's scale. A decimal parsed from "12.300" keeps three decimal digits, so its ToString is "12.300". The point sits at index 2, 2+3 = 5 is less than the length 6, and the row is rejected as a bad amount even though the value is exactly 12.30 and would be stored as "12.30". The same check also reads the current culture's rendering: where the separator is a comma, LastIndexOf(".") returns -1, and the check never rejects anything, so "12.345" slips through and is silently rounded by ToString(".00").

The second check measures the wrong text. A cell holding "00000000000012.5" is 16 bytes and is refused, although what would be stored is "12.50". The reverse case is worse: "1234567890123.5" is 15 bytes and passes, but the stored text "1234567890123.50" is 16 bytes, over the limit the check claims to enforce. The stray Convert.ToDecimal call in checkLength shows the intent was to look at the stored form; only the result was never used.

I want one place that turns a cell into the amount text that gets stored, or says it cannot. I'll add a small private method that converts the cell with Convert.ToDecimal inside a try, returns null when conversion fails, returns null when decimal.Round(je,2) differs from je, and otherwise returns je.ToString(".00"). Comparing the value against its two-place rounding is independent of scale and of the separator: 12.300 rounds to 12.30, which compares equal, so it is accepted, while 12.345 rounds to 12.34 or 12.35 and is refused. DbHelper then asks this method for the text, shows the existing "金额格式不对！" message and returns false on null, and otherwise puts the text into @je. checkLength asks for the same text and measures that against 15.

I considered fixing only the index arithmetic, for example by trimming trailing zeros before looking for the point, but that still depends on the culture's separator and keeps two separate conversions that can disagree. I also considered having DbHelper pass its text into checkLength, but checkLength takes just the row and reads each field from it, so calling the shared method there keeps its shape.

The conversion failures stay as they are: a DBNull or empty cell makes Convert.ToDecimal throw, which the old bare catch turned into the format message, and the new method's catch turns into null, which leads to the same message. Because DbHelper rejects unconvertible amounts before checkLength runs, checkLength only skips its length test when the text is null instead of raising a misleading length message; in practice it never sees null. The stored text keeps the ".00" format that was used before, so rows already in Payment3 and whatever reads them see nothing new, and the messages and their order are unchanged.

Worked through: "12.300" today is rejected as a bad format; afterwards it is stored as "12.30". "1234567890123.5" today is inserted as "1234567890123.50"; afterwards checkLength measures those 16 bytes and shows "金额应不超过15个字节". "12.3" and "12" behave as before, stored as "12.30" and "12.00", and "12.345" is still rejected.

A test should pin these cases: trailing zeros beyond two places are accepted, a genuine third decimal is rejected, the byte limit applies to the two-decimal text, and non-numeric or empty amounts still produce the format message. Running the same inputs under a culture that uses a comma separator should give the same accept or reject verdicts.

@@ -335,6 +335,29 @@
 				}
 			}
 		}
+		/// <summary>
+		/// 金额按保存时的两位小数格式返回；无法转换或小数超过两位时返回null。
+		/// </summary>
+		private string getJeText(object value)
+		{
+			decimal je;
+			try
+			{
+				je = Convert.ToDecimal(value);
+			}
+			catch
+			{
+				return null;
+			}
+			// Compares the value with its two-place rounding, so "12.300" is accepted as 12.30
+			// while "12.345" is rejected, whatever decimal separator the culture uses. "12.3" is
+			// stored as "12.30" and "12" as "12.00".
+			if(decimal.Round(je,2) != je)
+			{
+				return null;
+			}
+			return je.ToString(".00");
+		}
 		private int getStrLength(string str)
 		{
 			// Counts bytes in the system ANSI code page, so on a double-byte code page 25 Chinese
@@ -365,9 +388,9 @@
 				MessageBox.Show("付款银行应不超过50个字节","提示");
 				return false;
 			}
-			Convert.ToDecimal(dr["金额"]).ToString(".00");
-			// Length is measured on the raw cell text, not on the two-decimal form that is stored.
-			if(getStrLength(dr["金额"].ToString())>15)
+			// Length is measured on the two-decimal text that is stored, not on the raw cell text.
+			string strJe = getJeText(dr["金额"]);
+			if(strJe != null && getStrLength(strJe)>15)
 			{
 				MessageBox.Show("金额应不超过15个字节","提示");
 				return false;
@@ -429,29 +452,13 @@
 			}
 			dbcom.Parameters["@fkyh"].Value = dr["付款银行"];
 			dbcom.Parameters["@fkyhhh"].Value= dr["银行行号"];
-			try
-			{
-				decimal je= Convert.ToDecimal(dr["金额"]);
-				string strJe = je.ToString();
-				int index = strJe.LastIndexOf(".");
-				// Allows at most two decimal places. "12.345" has its point at index 2 and 5 < 6,
-				// so it is rejected. "12.3" gives 5 < 4, false, and is stored as "12.30". "12" has
-				// no point (-1) and is stored as "12.00".
-				if(index+3 < strJe.Length &&index != -1)
-				{
-					MessageBox.Show("金额格式不对！","错误");
-					return false;
-				}
-				else
-				{
-					dbcom.Parameters["@je"].Value = je.ToString(".00");
-				}
-			}
-			catch
+			string strJe = getJeText(dr["金额"]);
+			if(strJe == null)
 			{
 				MessageBox.Show("金额格式不对！","错误");
 				return false;
 			}
+			dbcom.Parameters["@je"].Value = strJe;
 			dbcom.Parameters["@yt"].Value = dr["用途"];
 			dbcom.Parameters["@ywdm"].Value = dr["业务代码"];
 			dbcom.Parameters["@ywdm1"].Value = dr["业务代码1"];
